The text item list of an add-text action can end up, or be seen, half changed. If one item inside a textItems element is rejected, the parse fails, but the items ahead of it stay on the action. If one thread asks for the items while another adds or removes one, the returned array can have a null at the end, or the copy can fail outright.

A rejected textItems element should leave the list as it was before that element, and anyone reading the items should always get a complete, consistent copy. Order, duplicates and existing errors stay the same.

The list in textItems is changed in several steps where it ought to change in one, and this shows up in two ways. The first needs no threads at all: parseTextItems appends each item to the action's own list while it is still walking the children. The second is getTextItemsInternal, which asks the list for its size and then, in a separate call, copies the content into an array of that size.

Take the parse first. Inside the loop, a DimParseException can be thrown just above the line that calls addElement on this.textItems. By the time the third child is rejected, the first two have already gone into the list. The exception tells the caller that the element is bad, yet the action now holds part of it.

A concrete case: an action with no items reads a textItems element whose children are "alpha", "beta" and then one that is rejected. Under the present lines the exception leaves the loop with "alpha" and "beta" in the list. A caller that catches the exception and keeps the action would then be working with two of three items, with nothing on the object to say so. What I want is an empty list after that failure, because the element as a whole was refused.

The remedy is to gather the accepted items in a local Vector and touch this.textItems only after the loop has finished. If anything throws during the walk, the local Vector is simply dropped. In the example the exception is the same one, thrown at the same point, but the list stays empty. When the list already holds "first", it still holds exactly "first" after the failure.

On success the outcome is the same as today. The gathered items are appended in document order behind whatever the list already holds, so "first" followed by a good element with "alpha" and "beta" gives "first", "alpha", "beta". Duplicates pass through as they do now, since nothing in the gathering step compares items.

Now the read. getTextItemsInternal stores size() in a local, allocates the array from it, and calls copyInto. Between those calls another thread can change the list. Suppose it holds "a", "b" and "c", so size is 3, and "b" is removed before copyInto runs. The copy fills two slots and the result is "a", "c", null. The list never held a null; it is purely a product of the timing.

The opposite timing is no better. With the same three items and one added after size() has returned 3, copyInto has four elements to place in an array of three, and it fails with an index error. Either way the caller asked a harmless question and got an answer that matches no state the list was ever in. The summary on this method says it is used for writing, so a stray null could probably reach the XML writer too.

Vector locks itself for its individual mutating calls, in all likelihood, but that cannot help here, because the gap lies between two calls. The size and the copy have to sit inside one lock. I take that lock on the list object: it is private to the class, it is the thing being protected, and if Vector does synchronise on itself, its own locking and mine use the same monitor and cannot work against each other.

I could lock only in the read and in the final append of the parse, and trust Vector's internal locking for add, insert and remove. That is less code, but it makes correctness hang on how the library class synchronises, which these lines do not establish. Locking explicitly around addElement, insertElementAt, removeElement, removeElementAt and removeAllElements costs a few lines each and makes the rule easy to state: whoever touches the list holds its lock.

Another way would be to build a fresh Vector on every change and swap the reference. Readers would then need no lock, but two writers could still lose each other's change unless they were serialised, so a lock would be needed anyway. Trimming nulls from the array after the copy would hide one symptom and leave the overflow case, so I rule that out too.

removeTextItem has a check followed by an act as well: contains, then removeElement. If another thread takes the item in between, removeElement finds nothing and probably just reports that, so the present lines do little harm there. I still put the pair under the lock, so that the test and the removal refer to the same state and the method follows the same rule as the others. It still removes only the first equal item and ignores a null or an absent one.

The locks go inside the existing try blocks, around the list operation alone. An index that Vector refuses in insertElementAt or removeElementAt still raises its exception, which leaves the lock and arrives in the same catch, so handleAsThrowable runs without the lock held. In the parse, the walk over the child nodes also happens outside the lock; only the short loop that appends the gathered items is inside, so a reader sees either none of an element's items or all of them. No method takes a second lock of its own while holding this one, so I see no new way to deadlock.

For callers, the one visible difference on a single thread is the state left after a failed textItems element. Method signatures do not move. The file update sequence class constructs this action with a manifest and a parent, and that goes on working as it does. What does not become atomic is a series of separate calls from outside, such as reading the items and then removing by an index worked out from them; a caller who needs that must coordinate it. The summary on getTextItemsInternal should state the locking rule, since a later method that skips it would bring the gap back.

The most useful test is the deterministic one: parse an element with two good items and a rejected one, expect DimParseException, and check that the list equals what it was before, once starting empty and once starting with an item. A matching success test should pin the order and a repeated item. For the concurrent side, a test can have one thread add and remove an item many times while another calls getTextItems, asserting that no entry is null and no call fails; it cannot prove the absence of a race, but it would exercise exactly the window between size() and copyInto.

@@ -209,6 +209,9 @@
 		{
 			// Only textItem children are read; any other child of textItems is skipped without
 			// error.
+			// Accepted items are gathered here first, so a rejected textItem leaves the action's
+			// own list as it was before this element.
+			java.util.Vector parsedItems = new java.util.Vector();
 			java.util.Enumeration elements = node.children();
 			while (elements.hasMoreElements())
 			{
@@ -243,8 +246,18 @@
 						throw new com.minonex.dim.factory.DimParseException(com.minonex.dim.impl.LocalizedStringResolver.resolve(strBundleName, strKey, strArray));
 					}
 
-					// Items parsed here are appended after any items already in the list.
-					this.textItems.addElement(textItem);
+					parsedItems.addElement(textItem);
+				}
+			}
+
+			// Every item has been accepted. They are appended in one step, in document order,
+			// after any items already in the list.
+			lock (this.textItems)
+			{
+				int i;
+				for (i = 0; i < parsedItems.size(); i++)
+				{
+					this.textItems.addElement(parsedItems.elementAt(i));
 				}
 			}
 		}
@@ -381,7 +394,10 @@
 					throw new java.lang.IllegalArgumentException(com.minonex.dim.impl.LocalizedStringResolver.resolve(strBundleName, strKey, strArray));
 				}
 
-				this.textItems.addElement(textItem);
+				lock (this.textItems)
+				{
+					this.textItems.addElement(textItem);
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -424,7 +440,10 @@
 				// The index follows Vector rules: 0 puts the item first, and the current size
 				// appends it. Any other out-of-range value fails in Vector and goes to
 				// handleAsThrowable.
-				this.textItems.insertElementAt(textItem, index);
+				lock (this.textItems)
+				{
+					this.textItems.insertElementAt(textItem, index);
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -446,9 +465,12 @@
 			{
 				// Removes only the first equal item. A null item or one not in the list is ignored
 				// without error.
-				if (textItem != null && this.textItems.contains(textItem))
-				{
-					this.textItems.removeElement(textItem);
+				lock (this.textItems)
+				{
+					if (textItem != null && this.textItems.contains(textItem))
+					{
+						this.textItems.removeElement(textItem);
+					}
 				}
 			}
 			catch (System.Exception e)
@@ -471,7 +493,10 @@
 			{
 				// An index outside 0 to size-1 makes Vector throw, and that exception goes to
 				// handleAsThrowable.
-				this.textItems.removeElementAt(index);
+				lock (this.textItems)
+				{
+					this.textItems.removeElementAt(index);
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -489,7 +514,10 @@
 
 			try
 			{
-				this.textItems.removeAllElements();
+				lock (this.textItems)
+				{
+					this.textItems.removeAllElements();
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -525,21 +553,29 @@
 		/// Used for writing without the exception wrapping of getTextItems. An empty list gives a
 		/// zero-length array.
 		/// </summary>
+		/// <remarks>
+		/// Every method that reads or changes the list holds the lock on it while doing so. Here
+		/// the size and the copy must come from the same state of the list: otherwise the array
+		/// could end in null entries or be too short for the copy.
+		/// </remarks>
 		private String[] getTextItemsInternal()
 		{
-			String[] textItemsArray;
-			int size = this.textItems.size();
-			if (size >= 0)
-			{
-				textItemsArray = new String[size];
-			}
-			else
-			{
-				throw new java.lang.NegativeArraySizeException();
-			}
-
-			this.textItems.copyInto(textItemsArray);
-			return textItemsArray;
+			lock (this.textItems)
+			{
+				String[] textItemsArray;
+				int size = this.textItems.size();
+				if (size >= 0)
+				{
+					textItemsArray = new String[size];
+				}
+				else
+				{
+					throw new java.lang.NegativeArraySizeException();
+				}
+
+				this.textItems.copyInto(textItemsArray);
+				return textItemsArray;
+			}
 		}
 
 		/**
